The hero equipment tab assumes the player owns at least one hero and that the hero it opens on is owned. With no owned heroes it leaves stale content, and clicking an arrow throws and leaves both arrows dead. Opening on an unowned hero makes the arrows step from an old position.

With no hero to show, the name and equipment slots should be blank, and preview and equipment refresh events should do nothing. An unowned hero is still shown, with next leading to the first owned hero and prev to the last. Arrows should be hidden when there is no other owned hero to go to.

The tab rests on two private facts: hero, the one currently chosen, and heroIdx, its position among the keys of openAvator. Everything works while the chosen hero is one of those keys. I want to settle what happens when that does not hold, because the present code falls through in several different ways.

The first case is an empty openAvator with hero still at DEFAULT. OnOpenContent enters its first branch, the foreach body never runs, and heroIdx becomes 0. Nothing touches the name label or the weapon and body textures, so they keep whatever they held before, and the arrows stay clickable although there is nowhere to go.

Clicking an arrow in that state is worse than a no-op. OnNextBeforeClick switches both colliders off first and only then copies the keys. With zero keys, heros has length 0. Pressing prev from heroIdx 0 takes the index below zero, the wrap gives heros.Length - 1, which is -1, and heros[-1] throws. Pressing next also fails, since no index into an empty array is valid. The colliders are turned back on only inside the callback, which is never handed over, so both arrows stay dead after the exception.

The second case is a hero that is set but not owned. The else branch of OnOpenContent searches the keys and assigns heroIdx only on a match. The field's own comment admits that the old value survives otherwise. Suppose there are three owned heroes, the panel last stood at position 2, and it is now opened on a hero outside the list. The screen shows that hero, yet next goes from 2 to 0 and prev goes from 2 to 1. Those targets depend on what was browsed earlier, not on what is shown.

For the unowned hero I consider falling back to the first owned one, and decide against it. The present code deliberately loads the equipment and the model for whatever hero is set, and some other screen probably relies on that to send the player to a particular hero's gear. Replacing the hero silently would take that away. What is wrong is only the position, so that is what I correct.

I use -1 for a hero that is not among the keys, and it fits the existing stepping without special treatment. Next increments -1 to 0, the first owned hero. Prev decrements it to -2, which is below zero, so it wraps to heros.Length - 1. In the example with three owned heroes, next now gives 0 and prev gives 2, whatever was shown before.

OnOpenContent then becomes one path instead of two. It copies the keys, picks the first one when hero is DEFAULT or the set hero otherwise, finds its position, and loads equipment before the avatar as it does now. For an owned hero the position found is the same as today, and for DEFAULT with at least one key it is 0 as before. Only DEFAULT together with zero keys leaves early, through ShowNoHero, which clears the name and hides the two textures and their forever markers.

The arrows need a rule that covers both cases. If the shown hero is owned, there must be more than one owned hero for a switch to make sense. If it is not owned, a single owned hero is already a destination. CanSwitchHero expresses this by comparing the count with 1 or with 0 depending on the sign of heroIdx. FlushArrows applies the answer to the visibility of next and prev, so the player sees no control that cannot do anything.

This has one visible effect for a player with exactly one hero. Today an arrow click with one key wraps back to 0 and loads the same model and the same list again. From now on the arrows are hidden there. I think that is right, since the reload achieves nothing, but it is a change that someone looking at the screen will notice.

I also keep a check at the top of the click handler, ahead of the collider lines. Hidden arrows should not receive clicks, but the handler is public and the owned heroes are read afresh on every click. Returning before the colliders are disabled means a click that cannot switch leaves them as they are. Visibility is recalculated after each successful step as well, because going from an unowned hero to the only owned one leaves no further destination.

The callback needs care. It reads heroIdx when it runs, not when the click happens, so that reopening the tab during a model switch loads the list for the newer hero. With -1 now possible, such a reopening on an unowned hero would make heros[this.heroIdx] throw inside the callback. Capturing the clicked hero in a local would avoid that, but would put the older hero's equipment next to the newer model. So I keep the late read and use the hero field when heroIdx is negative. Using the field always would be unsafe if the switch ever calls back at once, because the field may not be updated by then.

The two events have the same blind spot. FlushEquip passes hero straight to ShowHeroAvator, and FlushInfo passes it to GetAvatorEquipView, in both cases even when it is DEFAULT. The attribute lookup for DEFAULT probably yields nothing usable, and in any case the attribute broadcast would describe a hero nobody chose. Both handlers therefore return early while hero is DEFAULT. I leave the int.Parse of propId alone, since a malformed id is a different problem from a missing hero.

LoadEquips keeps its signature and its behaviour; the shop tests call it directly with CannonMan, and that call must go on working without the tab being opened. All the new helpers are private. If a player can gain a hero while this tab stays open, the arrows would be refreshed only on the next opening or switch, which still has to be checked against how heroes are bought.

Tests should pin down opening with zero owned heroes: blank name, hidden slots, hidden arrows, and an arrow click that neither throws nor disables a collider. They should also cover three owned heroes with an unowned one set, checking that next reaches the first and prev the last, and a single owned hero both when it is shown and when an unowned one is. Finally, raising either event while no hero is chosen should send no attribute broadcast.

@@ -1,10 +1,12 @@
 /*
  * Tab content that lists the shop equipment for one owned hero and shows that hero's current
  * weapon and body items. Heroes come from the keys of the player's openAvator in enumeration
- * order, and heroIdx tracks the one shown for the next and prev buttons. OnOpenContent opens
- * either the first owned hero or the hero set by the SET_HERO event. Switching heroes reloads the
- * character model, and the equipment list is rebuilt in the switch's callback. The FLUSH_HERO_INFO
- * event previews a given prop on the model; RELOAD_EQUIP redraws the equipment icons.
+ * order, and heroIdx tracks the one shown for the next and prev buttons, which are hidden when
+ * they would lead to no other owned hero. OnOpenContent opens either the first owned hero or the
+ * hero set by the SET_HERO event, and blanks the name and slots when there is neither. Switching
+ * heroes reloads the character model, and the equipment list is rebuilt in the switch's callback.
+ * The FLUSH_HERO_INFO event previews a given prop on the model and RELOAD_EQUIP redraws the
+ * equipment icons; both do nothing while no hero is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,14 @@
 	public GameObject foreverBody;
 	
 	/// <summary>
-	/// Position of the shown hero among the openAvator keys. It keeps its old value if
-	/// OnOpenContent does not find the hero.
+	/// Position of the shown hero among the openAvator keys, or -1 if the shown hero is not owned
+	/// or no hero is shown. From -1, next leads to the first owned hero and prev to the last.
 	/// </summary>
 	private int heroIdx;
 	
 	/// <summary>
-	/// DEFAULT means no hero has been chosen yet. Set by SET_HERO, and by ShowHeroAvator whenever
-	/// it reloads the model.
+	/// DEFAULT means no hero has been chosen yet; the flush events are ignored until then. Set by
+	/// SET_HERO, and by ShowHeroAvator whenever it reloads the model.
 	/// </summary>
 	private StaticData.RoleAct hero;
 	
@@ -69,33 +71,59 @@
 	
 	public override void OnOpenContent(TabBar tab)
 	{
-		// With no hero set, only the first openAvator key is loaded. If openAvator is empty,
-		// nothing loads and heroIdx is 0.
-		if (this.hero == StaticData.RoleAct.DEFAULT)
-		{
-			foreach (StaticData.RoleAct key in UserDataHelper.GetPrivateUserData().openAvator.Keys)
+		StaticData.RoleAct[] heros = this.GetOpenHeros();
+		if (this.hero == StaticData.RoleAct.DEFAULT && heros.Length == 0)
+		{
+			this.ShowNoHero();
+			return;
+		}
+		// With no hero set, the first openAvator key is shown. A hero that was set is shown even
+		// if it is not owned, and heroIdx is then -1.
+		StaticData.RoleAct target = (this.hero == StaticData.RoleAct.DEFAULT) ? heros[0] : this.hero;
+		this.heroIdx = -1;
+		for (int i = 0; i < heros.Length; i++)
+		{
+			if (heros[i] == target)
 			{
-				this.LoadEquips(key);
-				this.ShowHeroAvator(key, true, null);
+				this.heroIdx = i;
 				break;
 			}
-			this.heroIdx = 0;
-		}
-		else
-		{
-			int num = 0;
-			foreach (StaticData.RoleAct key2 in UserDataHelper.GetPrivateUserData().openAvator.Keys)
-			{
-				if (key2 == this.hero)
-				{
-					this.heroIdx = num;
-					break;
-				}
-				num++;
-			}
-			this.LoadEquips(this.hero);
-			this.ShowHeroAvator(this.hero, true, null);
-		}
+		}
+		this.FlushArrows(heros.Length);
+		this.LoadEquips(target);
+		this.ShowHeroAvator(target, true, null);
+	}
+	
+	private StaticData.RoleAct[] GetOpenHeros()
+	{
+		// Copies the keys into an array so that they can be reached by position.
+		StaticData.RoleAct[] heros = new StaticData.RoleAct[UserDataHelper.GetPrivateUserData().openAvator.Count];
+		UserDataHelper.GetPrivateUserData().openAvator.Keys.CopyTo(heros, 0);
+		return heros;
+	}
+	
+	private bool CanSwitchHero(int ownedCount)
+	{
+		// When the shown hero is not owned, a single owned hero is already somewhere to go.
+		return ownedCount > ((this.heroIdx < 0) ? 0 : 1);
+	}
+	
+	private void FlushArrows(int ownedCount)
+	{
+		bool flag = this.CanSwitchHero(ownedCount);
+		this.next.SetActive(flag);
+		this.prev.SetActive(flag);
+	}
+	
+	private void ShowNoHero()
+	{
+		this.heroIdx = -1;
+		this.FlushArrows(0);
+		this.avatorName.text = string.Empty;
+		this.weapon.gameObject.SetActive(false);
+		this.foreverWeapon.SetActive(false);
+		this.body.gameObject.SetActive(false);
+		this.foreverBody.SetActive(false);
 	}
 	
 	public void LoadEquips(StaticData.RoleAct hero)
@@ -120,16 +148,20 @@
 
 	public void OnNextBeforeClick(GameObject obj)
 	{
+		// Leaves before the colliders are touched, since no callback would turn them back on.
+		StaticData.RoleAct[] heros = this.GetOpenHeros();
+		if (!this.CanSwitchHero(heros.Length))
+		{
+			return;
+		}
 		// Both arrow colliders stay off until the character switch's callback turns them back on,
 		// so clicks cannot start overlapping switches.
 		UnityEngine.Collider nextCollider = this.next.collider;
 		bool flag = false;
 		this.prev.collider.enabled = flag;
 		nextCollider.enabled = flag;
-		// Copies the keys into an array so the index can wrap. With 3 heroes, prev from 0 goes to
-		// 2, and next from 2 goes to 0.
-		StaticData.RoleAct[] heros = new StaticData.RoleAct[UserDataHelper.GetPrivateUserData().openAvator.Count];
-		UserDataHelper.GetPrivateUserData().openAvator.Keys.CopyTo(heros, 0);
+		// The index wraps. With 3 heroes, prev from 0 goes to 2, and next from 2 goes to 0. From
+		// -1, prev goes to 2 and next goes to 0.
 		if (obj == this.prev)
 		{
 			if (--this.heroIdx < 0)
@@ -141,11 +173,13 @@
 		{
 			this.heroIdx = 0;
 		}
+		this.FlushArrows(heros.Length);
 		// The callback clears the grid, loads the new hero's equipment and turns the arrows back
-		// on; it reads heroIdx when it runs.
+		// on. It reads heroIdx when it runs; -1 then means that the content was opened again on a
+		// hero that is not owned, and that hero is in the hero field.
 		this.ShowHeroAvator(heros[this.heroIdx], true, new Action(() => {
 			ContentListHelper.ClearAll(this.contentGrid, true);
-			this.LoadEquips(heros[this.heroIdx]);
+			this.LoadEquips((this.heroIdx < 0) ? this.hero : heros[this.heroIdx]);
 			this.next.collider.enabled = this.prev.collider.enabled = true;
 		}));
 	}
@@ -203,6 +237,11 @@
 	[DelegateRegAttribute(DelegateRegAttribute.InitType.ON_ENABLE, GameEnum.FLUSH_DATA.FLUSH_HERO_INFO)]
 	private void FlushInfo(string propId)
 	{
+		// Without a chosen hero there is no model to preview the prop on.
+		if (this.hero == StaticData.RoleAct.DEFAULT)
+		{
+			return;
+		}
 		// propId must parse as an int. The resulting equipment view drives both the attribute
 		// broadcast and the model, and the hero field stays unchanged.
 		List<AvatarEquipItem> avatorEquipView = AvatorItemHelper.GetAvatorEquipView(this.hero, int.Parse(propId));
@@ -217,6 +256,11 @@
 	[DelegateRegAttribute(DelegateRegAttribute.InitType.ON_ENABLE, GameEnum.EVENT_EQUIP.RELOAD_EQUIP)]
 	private void FlushEquip()
 	{
+		// Without a chosen hero the slots stay as they are.
+		if (this.hero == StaticData.RoleAct.DEFAULT)
+		{
+			return;
+		}
 		// Redraws only the slot icons and attributes, without reloading the model.
 		this.ShowHeroAvator(this.hero, false, null);
 	}
